The names of the pivot grouping levels are kept in separate lists: the canonical names, the accepted spellings, the pattern for fields like "Months (Order Date)" and the printed wording. Nothing keeps them in step, and they already disagree. We describe number grouping as "number ranges", yet that phrase is not understood as a level, nor is "number range" or "ranges". Months have no short form, although years, quarters, hours, minutes and seconds do. Define each level once, and accept those range phrases plus "mth" and "mths". Every other spelling, message and field-name match must stay as it is.

The knowledge about grouping levels sits in four places today. `DateLevels` holds the seven canonical date names in order. The `DateGroupFieldName` pattern repeats the same seven names in reverse order. The switch in `NormalizeLevel` repeats them again with their everyday spellings, and `Describe` has a special case that turns "range" into "number ranges". Each copy is correct alone, but nothing ties one to another, so someone who adds a spelling or a level has to remember all of them.

The disagreement is already there. `Describe` prints "number ranges" for a number grouping, and that text ends up in the evidence the field grouping validator writes. If someone copies the phrase back into an expected level, `NormalizeLevel` keeps only the letters, gets the key "numberranges", finds no case for it and returns null. The vocabulary cannot read its own output.

The second gap is smaller but of the same kind. The switch knows "yr", "qtr", "hr", "min" and "sec" with their plurals, while months have only "month" and "months". "Mths" becomes the key "mths" and falls through to null. Days have no short form either, but the full word is already as short as the others' abbreviations, so I leave that one alone.

I could add five case labels to the switch and stop there. That fixes today's symptoms and leaves the cause, which is that the printed wording and the accepted wording are written independently. I prefer one table, `Vocabulary`, with a row per level holding its name, its label, whether it is a date level and its spellings. The date names, the field-name pattern and the spelling lookup are then all derived from it.

The useful part of the design is in the row's constructor. It puts the name and the label among the spellings before the explicitly listed ones. A known level can therefore always be read back from whatever `Describe` prints for it, without anyone having to remember. For date levels the label is the capitalized name, which reduces to the same key as the name, so `Distinct` folds the two together.

Every spelling in the table goes through `SpellingKey`, the same reduction that is applied to the input: letters only, lower case, invariant. That lets the row for number ranges say "number range" legibly, with its space, instead of a squashed "numberrange". It also means a spelling in the table cannot be unreachable because somebody typed a capital or a hyphen in it.

Tracing the phrase through the new lookup, "number ranges" reduces to "numberranges", which is in the dictionary because it is the label of the range row, and the result is "range" where it is null now. "Mths" reduces to "mths" and gives "months". "2 months" still reduces to "months" and gives "months", exactly as now. An input such as "123" reduces to an empty key, which matches no row, so it still gives null as the default branch does.

The pattern for group field names needs more care, because it is tempting to feed it every spelling. That would be wrong. "Min (Price)" is a perfectly ordinary column heading, and reading it as minutes of a field called Price would mislead the layout validator, which passes actual field names through `DateGroupBaseName`. Singular words have the same trouble: "Month(s)" would turn into a group on a field named "s".

So the pattern is joined from `DateLevels` only. The alternatives are the same seven words as today in a different order, and none of them is a prefix of another, so the order cannot affect a match. "Months (Order Date)" still yields "Order Date", and "Mth (Order Date)" still yields null. The names contain nothing but letters, so they need no escaping inside the expression. I say the rule in the comment above `DateGroupBaseName`, since a reader might otherwise expect both functions to accept the same words.

`Describe` has to keep its text to the letter. The new `LabelOf` looks for a row whose name equals the level exactly and returns its label, and anything else goes to `Capitalize` as before. "years" gives "Years", "range" gives "number ranges" with its small n, and an unfamiliar level is only capitalized. I compare names with `FirstOrDefault` over the array instead of indexing a dictionary, because a null entry in the list passes through quietly today and a dictionary would throw on a null key.

Initialization order is the one real trap. Static field initializers in C# run in textual order, so the table must come before `DateLevels`, the lookup and the pattern. If someone moved it below them, the first use of the class would fail with a null source. The helpers the rows call are static methods that touch no static field, so they are safe to run at that moment. I put the constraint in the table's comment.

A spelling listed under two levels makes `ToDictionary` throw while the class initializes. The compiler rejects a duplicate case label today, so this moves the check from build time to first use. I accept that, because any test that touches the class will hit it, and silently letting the first row win would be worse.

For the callers, `DateLevels` remains a public string array with the same contents in the same order, which matters because the field grouping validator filters its expected levels through it. `NormalizeLevel` keeps its signature and its results for everything it already understands. What changes is that a few phrases stop being null. How the validators treat a null level still has to be checked, but probably they report it as an unknown level, so a rule using those phrases would now be evaluated instead of rejected.

Tests should pin down the existing spellings one by one, so the move to a table is shown to lose none, and then the five new ones: "ranges", "number range", "number ranges", "mth" and "mths". A round trip is worth having too: for each date level and for "range", `NormalizeLevel` of the text `Describe` gives for that single level returns the level itself. Finally, "Months (Order Date)" should still give its base field, while "Min (Price)" and "Month(s)" should give null.

@@ -10,12 +10,39 @@
     // The grouping vocabulary shared by the pivot validators.
     internal static class PivotGrouping
     {
+        // Every grouping level the validators know, date levels in canonical order. Names, spellings
+        // and printed wording are defined here and nowhere else.
+        // Keep this the first static field: the fields below are built from it, and static fields
+        // are initialized in textual order.
+        private static readonly GroupingLevel[] Vocabulary =
+        {
+            GroupingLevel.Date("years", "year", "yr", "yrs"),
+            GroupingLevel.Date("quarters", "quarter", "qtr", "qtrs"),
+            GroupingLevel.Date("months", "month", "mth", "mths"),
+            GroupingLevel.Date("days", "day"),
+            GroupingLevel.Date("hours", "hour", "hr", "hrs"),
+            GroupingLevel.Date("minutes", "minute", "min", "mins"),
+            GroupingLevel.Date("seconds", "second", "sec", "secs"),
+            // Number ranges share this vocabulary so one lookup can tell date levels from
+            // range grouping.
+            GroupingLevel.NumberRange("range", "number ranges", "ranges", "number range", "numeric", "number", "numbers"),
+        };
+
         // Canonical names for date grouping levels, in canonical order.
-        public static readonly string[] DateLevels = { "years", "quarters", "months", "days", "hours", "minutes", "seconds" };
+        public static readonly string[] DateLevels = Vocabulary
+            .Where(level => level.IsDate)
+            .Select(level => level.Name)
+            .ToArray();
+
+        // Spelling key -> level. A spelling listed under two levels fails here, on first use.
+        private static readonly Dictionary<string, GroupingLevel> LevelsBySpelling = Vocabulary
+            .SelectMany(level => level.Spellings.Select(spelling => new KeyValuePair<string, GroupingLevel>(spelling, level)))
+            .ToDictionary(pair => pair.Key, pair => pair.Value, StringComparer.Ordinal);
 
         // A field named after a date level of another field, such as "Months (Order Date)".
+        // Canonical names only: "Min (Price)" is an ordinary field, not the minutes of Price.
         private static readonly Regex DateGroupFieldName = new Regex(
-            @"^\s*(?:seconds|minutes|hours|days|months|quarters|years)\s*\((?<field>.+)\)\s*$",
+            @"^\s*(?:" + string.Join("|", DateLevels) + @")\s*\((?<field>.+)\)\s*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         // Everyday spellings -> the canonical names above, or "range" for number ranges.
@@ -27,32 +54,9 @@
                 return null;
             }
 
-            // Non-letters are stripped before matching, so "Months", "month(s)" and "2 months" all
-            // map to months; digits in a level name never count.
-            string key = new string(level.Where(char.IsLetter).ToArray()).ToLowerInvariant();
-            switch (key)
-            {
-                case "year": case "years": case "yr": case "yrs":
-                    return "years";
-                case "quarter": case "quarters": case "qtr": case "qtrs":
-                    return "quarters";
-                case "month": case "months":
-                    return "months";
-                case "day": case "days":
-                    return "days";
-                case "hour": case "hours": case "hr": case "hrs":
-                    return "hours";
-                case "minute": case "minutes": case "min": case "mins":
-                    return "minutes";
-                case "second": case "seconds": case "sec": case "secs":
-                    return "seconds";
-                // Number ranges share this vocabulary so one lookup can tell date levels from
-                // range grouping.
-                case "range": case "numeric": case "number": case "numbers":
-                    return "range";
-                default:
-                    return null;
-            }
+            return LevelsBySpelling.TryGetValue(SpellingKey(level), out GroupingLevel known)
+                ? known.Name
+                : null;
         }
 
         // The source field a grouping is built on: a database field of that name wins, then any field of that name.
@@ -106,7 +110,7 @@
                 return "(none)";
             }
 
-            var names = levels.Select(l => l == "range" ? "number ranges" : Capitalize(l)).ToList();
+            var names = levels.Select(l => LabelOf(l)).ToList();
             if (names.Count == 1)
             {
                 return names[0];
@@ -116,7 +120,15 @@
             return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
         }
 
-        // The base field of a date-level group name, or null.
+        // The printed wording of a normalized level; an unrecognized level is only capitalized.
+        private static string LabelOf(string level)
+        {
+            GroupingLevel known = Vocabulary.FirstOrDefault(v => v.Name == level);
+            return known != null ? known.Label : Capitalize(level);
+        }
+
+        // The base field of a date-level group name, or null. Only the canonical level names count
+        // here, not the other spellings that NormalizeLevel reads.
         public static string DateGroupBaseName(string fieldName)
         {
             if (string.IsNullOrWhiteSpace(fieldName))
@@ -194,6 +206,13 @@
             return named;
         }
 
+        // The form in which level spellings are compared. Non-letters are stripped, so "Months",
+        // "month(s)" and "2 months" all map to months; digits in a level name never count.
+        private static string SpellingKey(string text)
+        {
+            return new string(text.Where(char.IsLetter).ToArray()).ToLowerInvariant();
+        }
+
         public static bool NameEquals(string a, string b)
         {
             // Null never equals anything, not even null.
@@ -215,5 +234,47 @@
                 ? s
                 : char.ToUpperInvariant(s[0]) + s.Substring(1);
         }
+
+        // One row of the vocabulary: a level's normalized name, its printed wording and the
+        // spellings it is read from.
+        private sealed class GroupingLevel
+        {
+            private GroupingLevel(string name, string label, bool isDate, string[] otherSpellings)
+            {
+                Name = name;
+                Label = label;
+                IsDate = isDate;
+
+                // The name and the printed wording are spellings too, so whatever Describe prints
+                // for a known level can be read back.
+                Spellings = new[] { name, label }
+                    .Concat(otherSpellings)
+                    .Select(spelling => SpellingKey(spelling))
+                    .Distinct()
+                    .ToList();
+            }
+
+            // What NormalizeLevel returns.
+            public string Name { get; }
+
+            // What Describe prints.
+            public string Label { get; }
+
+            // A unit of time, as opposed to a range of numbers.
+            public bool IsDate { get; }
+
+            // In the form SpellingKey gives, without duplicates.
+            public List<string> Spellings { get; }
+
+            public static GroupingLevel Date(string name, params string[] otherSpellings)
+            {
+                return new GroupingLevel(name, Capitalize(name), true, otherSpellings);
+            }
+
+            public static GroupingLevel NumberRange(string name, string label, params string[] otherSpellings)
+            {
+                return new GroupingLevel(name, label, false, otherSpellings);
+            }
+        }
     }
 }
